When a write to the local store fails partway, the store and the in-memory Settings.allInfo cache end up disagreeing. SaveGood can leave a good without its price rows, DeleteItemGood can strip the prices and keep the good, and WriteAll can leave some tables filled and others empty. Several save and delete methods also change the cache before the database has accepted anything.

Each of these three operations should take effect completely or not at all, and the cache should change only after the database write succeeds. Price numbering, return values and the exceptions callers receive must stay as they are.

The comment at the top says that the save, insert and delete methods change the database and the matching Settings.allInfo list together, so both stay in step. That only holds while every call succeeds. I read the write methods with one question in mind: if the second or third statement throws, what is left behind? For several of them the answer is a half-finished store, a cache that claims something the store never accepted, or both.

SaveGood is the worst case. It adds the good to Settings.allInfo.GoodsItems first, then inserts the good, then for each nonzero price adds a PriceItems object to the cache and inserts it. That is up to three separate inserts, with a cache change ahead of each one. Nothing ties the inserts together, so each is final as soon as it returns, and nothing takes the cache entries back when an insert throws.

Take a good with ID 40, PriceIn 10 and PriceOut 15, while the largest cached price ID is 5. When all goes well, the PriceIn row gets 6 with the 999999 prefix, so 9999996, and the PriceOut row gets 9999997. Now suppose the Goods table already has a row 40. The present code puts the new object in the cache, the insert throws on the primary key, and the app goes on with a good in memory that was never stored. With the new code the insert throws in the same way, but the cache has not been touched yet.

A failure one step later is nastier. Suppose the store already holds a price 9999996 that the cache does not know. The good is stored, the price goes into the cache, and then the price insert throws. The store now has good 40 without prices, and saving the same good again fails on the good itself. In the new code the good and both price rows are written inside a single RunInTransaction call, so the good is rolled back along with the rejected price, and both lists stay as they were. A second attempt can work once the conflict is gone.

To write first and cache afterwards, I have to build the price rows before anything is stored. That meets a dependency in the numbering: today the PriceOut row gets its number by seeing the PriceIn row already in the cache. If I only postponed the cache additions, both rows would compute 9999996 and collide. So the numbering has to consider the rows that are prepared but not yet cached as well as the cached ones.

The numbering code also stands twice in SaveGood, word for word, so I move it into one private method, NextPriceID, which receives the prepared rows. It takes the largest ID over the cache and those rows, or 0 when there are none, adds 1, and applies the prefix unless the number already begins with it. For the example it gives 9999996 with an empty list and 9999997 once the first row is in it. With no prices at all the first number is 9999991, as now. I keep long.TryParse for the prefixed text, so a number too large to parse still ends up as 0 rather than raising a new exception.

Another way would be to keep the present order and undo the cache additions in a catch block. That means one undo step per addition, and every later change to the method would have to keep the two sequences matched. Writing first needs no undo: if the transaction throws, the code that touches the cache is never reached. It also leaves the exception alone, because RunInTransaction rolls back and rethrows, so a caller that catches something today catches the same thing afterwards.

DeleteItemGood has the same weakness without the cache part. It deletes the price rows and then the Goods row as two independent statements. If the second one throws, the good survives with its prices gone, and the user sees a good that has silently lost its price. Putting both in one transaction cures that. The return value remains the number of Goods rows deleted, carried out of the lambda in a local, so an unknown ID still gives 0. An unknown ID is not an error either, so any price rows left under that ID are still removed, as they are now.

WriteAll passes true to each InsertAll, which gives every table its own transaction. Its own comment admits the result: a failure stops the later tables while the earlier ones keep their rows. If PriceItems is rejected, say, the goods, barcodes, price groups and quantities stay, while objects and users are missing. Because the goods are there, a later attempt with the same data then runs into their primary keys. One outer transaction around all ten calls makes the store come out either filled or as it was before.

Inside that outer transaction I pass false to InsertAll. The library can nest transactions through savepoints, so true would probably work too, but the inner ones would add nothing and would suggest a partial commit that no longer exists. The order of the tables stays the same. The one visible difference is for a caller that swallows an exception from WriteAll and relies on the tables written before it: that caller now finds none of them. This is the behaviour being asked for, but the call sites should still be checked for such a catch.

SavePrice, SaveOperation and DeleteOperation each issue a single statement, so they need no transaction, only the right order. SavePrice inserts, then adds to the cache, then returns the insert's result. DeleteOperation deletes by primary key and drops the cached object afterwards; today a failed delete makes the operation vanish from memory while its row remains. SaveOperation updates or inserts depending on whether the ID is 0, and only then removes and re-adds the object, so it still ends up once and at the end of the list. Insert writes the new key into item.ID before the method returns it, so one return at the end serves both branches.

There is one thing I want to keep in mind about a longer transaction. All these methods go through the same database object, and App holds one static repository for the whole program. If another thread writes through it while WriteAll is running, that write would probably fall inside the same transaction and be rolled back with it. I expect the full import to run while nothing else is saving, but that still has to be checked. I do not add locking on a guess.

The comments have to follow the code. The top one should say which methods write in one transaction and that the cache changes only after a successful write. The ones on WriteAll and SaveGood describe the old behaviour outright and would become false. The worked numbering example belongs with the numbering itself, where the next reader will look for it.

Tests can use the existing fixture, which already opens a repository on a fresh database file. The most useful one stores a good, saves a second object with the same ID, expects the exception, and then checks that the GoodsItems and PriceItems lists have not grown. A second should pass WriteAll a list with a duplicate key in a late table and check that the goods table is still empty. A third should pin the numbering: with a largest cached price ID of 5, a good with both prices must get 9999996 and 9999997, in groups 1 and 2 when there is no current object.

@@ -3,9 +3,9 @@
  * mirrors many writes into the shared Settings.allInfo cache. The constructor must run first,
  * because it opens the one connection that all methods use and makes sure each table exists.
  * GetAll reads every table, joins stock rows to object names and price rows to price-group names,
- * then attaches those lists to each good by its ID. The save, insert and delete methods change the
- * database and the matching Settings.allInfo list together, so both stay in step while the app
- * runs.
+ * then attaches those lists to each good by its ID. WriteAll, SaveGood and DeleteItemGood each
+ * write in one transaction. A method that also changes a Settings.allInfo list does so only after
+ * its database write has succeeded, so a failed write leaves both as they were.
  */
 using System.Linq;
 using ZenviRio.ItemsData;
@@ -197,10 +197,15 @@
     }
     public long DeleteItemGood(long id)
     {
-        // The good's prices go with it: a later new good given the same local ID must not inherit them.
-        database.Table<PriceItems>().Where(x => x.GoodID == id).Delete();
+        long result = 0;
+        database.RunInTransaction(() =>
+        {
+            // The good's prices go with it: a later new good given the same local ID must not inherit them.
+            database.Table<PriceItems>().Where(x => x.GoodID == id).Delete();
+            result = database.Delete<GoodsItems>(id);
+        });
         // Returns the number of Goods rows deleted: 1, or 0 if the ID is absent.
-        return database.Delete<GoodsItems>(id);
+        return result;
     }
     public long DeleteItemPrice(long id)
     {
@@ -250,99 +255,97 @@
         return database.Update(content);
     }
     /// <summary>
-    /// Each InsertAll call runs in its own transaction. A failure rolls back that table's batch and
-    /// stops the later ones, while earlier tables keep their rows. Operations are not written here.
+    /// Writes all tables in one transaction: a failure in any of them rolls back every row of this
+    /// call, so the store keeps what it held before. Operations are not written here.
     /// </summary>
     public void WriteAll(AllInfo allInfo)
     {
-        database.InsertAll(allInfo.GoodsItems, true);
-
-        database.InsertAll(allInfo.BarcodesDict, true);
-        database.InsertAll(allInfo.PriceGroups, true);
-        database.InsertAll(allInfo.Quantities, true);
-        database.InsertAll(allInfo.PriceItems, true);
-        database.InsertAll(allInfo.ObjectDict, true);
-        database.InsertAll(allInfo.UserDict, true);
-        database.InsertAll(allInfo.ExcisesDict, true);
-        database.InsertAll(allInfo.AttributesDict, true);
-        database.InsertAll(allInfo.BarcodeCollection, true);
-
-    }
-
-    /// <summary>
-    /// The good goes into the cache before the insert, and its ID must already be set because the
-    /// Goods key is not AutoIncrement. Each nonzero price also becomes a GoodsPrices row: group 1
-    /// for PriceIn, and the current object's group for PriceOut, or 2 when there is no current
-    /// object.
+        // The outer transaction covers every table, so InsertAll must not open its own.
+        database.RunInTransaction(() =>
+        {
+            database.InsertAll(allInfo.GoodsItems, false);
+            database.InsertAll(allInfo.BarcodesDict, false);
+            database.InsertAll(allInfo.PriceGroups, false);
+            database.InsertAll(allInfo.Quantities, false);
+            database.InsertAll(allInfo.PriceItems, false);
+            database.InsertAll(allInfo.ObjectDict, false);
+            database.InsertAll(allInfo.UserDict, false);
+            database.InsertAll(allInfo.ExcisesDict, false);
+            database.InsertAll(allInfo.AttributesDict, false);
+            database.InsertAll(allInfo.BarcodeCollection, false);
+        });
+
+    }
+
+    /// <summary>
+    /// The good's ID must already be set because the Goods key is not AutoIncrement. Each nonzero
+    /// price also becomes a GoodsPrices row: group 1 for PriceIn, and the current object's group
+    /// for PriceOut, or 2 when there is no current object. The good and its prices are stored
+    /// together or not at all, and they enter the cache only once they are stored.
     /// </summary>
     public int SaveGood(GoodsItems good)
     {
-
-        
-        Settings.allInfo.GoodsItems.Add(good);
-
-        int result = database.Insert(good);
+        List<PriceItems> prices = new List<PriceItems>();
         if (good.PriceIn!=0)
         {
-            // A new price ID is the largest cached ID plus 1, prefixed with 999999 unless it
-            // already starts that way. For example, a largest ID of 5 gives 6, stored as 9999996.
-            // The PriceOut row then sees 9999996 and adds 1 to get 9999997, which already starts
-            // with 999999 and is kept as is.
-            long ID = Settings.allInfo.PriceItems.Any() ? Settings.allInfo.PriceItems.Max(x=>x.ID):0;
-            long ForID = 0;
-            ID++;
-            
-            if (!ID.ToString().StartsWith("999999"))
-            {
-                long.TryParse("999999"+ ID, out ForID);
-            }
-            else
-            {
-                long.TryParse(ID.ToString(), out ForID);
-            }
-            
             PriceItems price = new PriceItems()
             {
-                ID = ForID,
+                ID = NextPriceID(prices),
                 GoodID = good.ID,
                 Price = good.PriceIn,
                 PriceGroupID = 1,
             };
-            Settings.allInfo.PriceItems.Add(price);
-            database.Insert(price);
+            prices.Add(price);
         }
         if (good.PriceOut!=0)
         {
-            long ID = Settings.allInfo.PriceItems.Any() ? Settings.allInfo.PriceItems.Max(x=>x.ID):0;
-            long ForID = 0;
-            ID++;
-            
-            if (!ID.ToString().StartsWith("999999"))
-            {
-                long.TryParse("999999"+ ID, out ForID);
-            }
-            else
-            {
-                long.TryParse(ID.ToString(), out ForID);
-            }
             int priceGroupID = Settings.CurrentObject?.PriceGroupId??2;
             PriceItems price = new PriceItems()
             {
-                ID = ForID,
+                ID = NextPriceID(prices),
                 GoodID = good.ID,
                 Price = good.PriceOut,
                 PriceGroupID = priceGroupID,
             };
+            prices.Add(price);
+        }
+
+        int result = 0;
+        database.RunInTransaction(() =>
+        {
+            result = database.Insert(good);
+            database.InsertAll(prices, false);
+        });
+
+        Settings.allInfo.GoodsItems.Add(good);
+        foreach (PriceItems price in prices)
+        {
             Settings.allInfo.PriceItems.Add(price);
-            database.Insert(price);
         }
         return result;
     }
 
+    /// <summary>
+    /// A new price ID is the largest ID among the cached and the pending rows plus 1, prefixed with
+    /// 999999 unless it already starts that way. For example, a largest ID of 5 gives 6, returned
+    /// as 9999996. With that row pending, the next call gives 9999997, which is kept as is.
+    /// </summary>
+    private static long NextPriceID(List<PriceItems> pending)
+    {
+        long ID = Settings.allInfo.PriceItems.Concat(pending).Select(x=>x.ID).DefaultIfEmpty(0).Max() + 1;
+        if (ID.ToString().StartsWith("999999"))
+        {
+            return ID;
+        }
+        long.TryParse("999999"+ ID, out long ForID);
+        return ForID;
+    }
+
     public int SavePrice(PriceItems price)
     {
+        int result = database.Insert(price);
         Settings.allInfo.PriceItems.Add(price);
-        return database.Insert(price);
+        return result;
     }
 
     /// <summary>
@@ -368,32 +371,32 @@
     }
 
     /// <summary>
-    /// Removing first keeps a single entry for the same object and moves it to the end of the list.
+    /// Writes the row first, then the cache. Removing before adding keeps a single entry for the
+    /// same object and moves it to the end of the list.
     /// </summary>
     public int SaveOperation(Operations item)
     {
-        Settings.allInfo.AllOperations.Remove(item);
-        Settings.allInfo.AllOperations.Add(item);
-        
         // An ID of 0 means the row was never stored. Insert on the AutoIncrement key writes the
         // new key back into item.ID, which is then returned.
         if (item.ID != 0)
         {
             database.Update(item);
-            return item.ID;
         }
         else
         {
             database.Insert(item);
-            return item.ID;
-        }
-        
+        }
+
+        Settings.allInfo.AllOperations.Remove(item);
+        Settings.allInfo.AllOperations.Add(item);
+        return item.ID;
     }
     public int DeleteOperation(Operations item)
     {
+        // Delete matches by primary key and returns the number of rows removed.
+        int result = database.Delete(item);
         Settings.allInfo.AllOperations.Remove(item);
-        // Delete matches by primary key and returns the number of rows removed.
-        return database.Delete(item);
+        return result;
     }
 
 }
